When the link between a surgical episode and its organic unit cannot be configured, startup fails with only Entity Framework's general error. The failure should name the table column and the key involved, and say that matching on M1SysClKey is deliberate, so nobody misdiagnoses it.

The organic unit relation joins PkUnidadeOrganica to M1SysClKey instead of Pk, which makes M1SysClKey an alternate key of OrgEstruturaOrganica. If Entity Framework rejects that pairing while the relation is being configured, its InvalidOperationException leaves Configure untouched. That error probably speaks of properties and entity types. It knows nothing of the Pk_unidade_organica column, or of the choice behind the unusual key. Someone reading it could easily decide the key is a typo and switch it to Pk, which might configure cleanly and then join the wrong rows.

I want to keep the relation exactly as it is and add context only on failure. Catching InvalidOperationException around this one chain and throwing the same type again keeps any handler for that type working, and passing the original as the inner exception preserves Entity Framework's own detail. Comparing the two property types by hand beforehand would duplicate a check the framework probably already makes, and could disagree with it over nullable types. I leave the StdEspecialidade relation alone because it matches on Id, which is probably the primary key and needs no such explanation.

Suppose PkUnidadeOrganica is an int and M1SysClKey becomes a string. Today the framework's mismatch error surfaces alone. Afterwards the outer message starts with "Cannot relate CLI_EPISODIOS_CIRURGICOS.Pk_unidade_organica to OrgEstruturaOrganica.M1SysClKey", and the mismatch error sits in InnerException. If both are int, the chain runs as before and nothing is thrown. Problems the framework finds only when it validates the finished model fall outside this block and keep their own text, as do duplicate M1SysClKey values in the data. Other exception types also pass through unchanged.

The exception type needs the System namespace, so I import it explicitly. A test should build the model and pin that the foreign key on PkUnidadeOrganica still targets M1SysClKey. The failing branch is harder to reach with the real entities, but a test that provokes it should check both the column name in the message and that the inner exception is kept.

@@ -4,6 +4,7 @@
  * a specialty, and hides soft-deleted episodes. Each relation names both the foreign-key property
  * mapped above and the principal key it matches.
  */
+using System;
 using SeldeZo.Database.Entities.Dbo;
 using SeldeZo.Domain.Scheduling.Models;
 using SeldeZo.Domain.OperatingRoom.Models;
@@ -92,11 +93,22 @@
 
             // The organic unit is matched on M1SysClKey rather than Pk. EF Core treats M1SysClKey
             // as an alternate key of OrgEstruturaOrganica, so its values there must be unique.
-            builder
-            .HasOne(e => e.OrgEstruturaOrganica)
-            .WithMany()
-            .HasForeignKey(x => x.PkUnidadeOrganica)
-            .HasPrincipalKey(x => x.M1SysClKey);
+            try
+            {
+                builder
+                .HasOne(e => e.OrgEstruturaOrganica)
+                .WithMany()
+                .HasForeignKey(x => x.PkUnidadeOrganica)
+                .HasPrincipalKey(x => x.M1SysClKey);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot relate CLI_EPISODIOS_CIRURGICOS.Pk_unidade_organica to OrgEstruturaOrganica.M1SysClKey. " +
+                    "The organic unit is matched on M1SysClKey on purpose, not on Pk; " +
+                    "check that both properties are mapped with compatible types.",
+                    ex);
+            }
 
             builder.HasOne(x => x.StdEspecialidade)
             .WithMany()
